When CORE answers with an error but without selections or an option tree, GetIntialEnvelop often returns null and the reason is lost. Callers should get an error envelope carrying CORE's message, or a meaningful text if it gave none. An incomplete answer without an error stays null.

GetIntialEnvelop turns CORE's error into an envelope only when the error is an EntierCORETranslatorError and its ErrorMessage is not empty. Every other error falls through to the check on DebugSelections and DebugOptionTree, and if either of those is empty the method returns null without looking at Error again. The message, the code and the connectivity flag are all dropped, so a caller cannot tell a failed translation from having no device at all. Both callers I know of return this result directly, so the null goes straight on to whoever asked them.

I want to act at the point where the answer turns out to be unusable. Widening the earlier condition to any error would be simpler, but an error of another type can probably accompany a usable answer, for instance when only some items fail, and such a translation has to keep opening its envelope. So the first check stays as it is, and the Error is consulted again only where null is returned today. GetEnvelopeFromError already takes the three values I need, so callers receive the same kind of result as for a whole failure.

Take an error of another type with the message "Unknown bundle" and an empty DebugSelections: the present lines give null, the new ones give an envelope with "Unknown bundle" and its code. Take an EntierCORETranslatorError with an empty message, filled selections and an empty DebugOptionTree: today that is null too, and afterwards the text reads "CORE reported an error without a description and returned no option tree." If both strings are empty, the text names the selections. The code and the connectivity flag go along in each case.

Tests should pin down those two cases, plus an incomplete answer with a null Error, which still gives null, and an error of another type beside two filled strings, which still goes on to build the token. The summary comment promises an error envelope only for a whole failure, so it has to describe the wider rule. It still has to be checked whether any code further up treats null as a silent skip, since it would now receive an error to display.

@@ -18,7 +18,9 @@
         /// Translates the device tree through CORE and opens the service's first envelope on the
         /// selections CORE answered; the devices CORE does not know, the services and the previous
         /// validation version are then added from the device. Null without a device, a service or
-        /// an answer; an error envelope when CORE reports the whole translation failed.
+        /// an answer, or when the answer lacks the selections or the option tree and carries no
+        /// error; an error envelope when CORE reports, with a message, that the whole translation
+        /// failed, or when it reports any error and the selections or the option tree are missing.
         /// </summary>
         public static ConfigurationEnvelop GetIntialEnvelop(Device dev, IConfigurationService service, TranslateParam param, BasicRequest request = null)
         {
@@ -33,8 +35,19 @@
                 return null;
             if (coreResponse.Error is EntierCORETranslatorError && !string.IsNullOrEmpty(coreResponse.Error.ErrorMessage))
                 return service.GetEnvelopeFromError(coreResponse.Error.ErrorMessage, coreResponse.Error.ErrorCode, coreResponse.Error.IsConnectivityError);
-            if (string.IsNullOrEmpty(coreResponse.DebugSelections) || string.IsNullOrEmpty(coreResponse.DebugOptionTree))
-                return null;
+            bool noSelections = string.IsNullOrEmpty(coreResponse.DebugSelections);
+            if (noSelections || string.IsNullOrEmpty(coreResponse.DebugOptionTree))
+            {
+                if (coreResponse.Error == null)
+                    return null;
+                // There is nothing to open an envelope on, but CORE told why: the caller gets the
+                // reason, or at least what is missing when the error has no text.
+                string message = coreResponse.Error.ErrorMessage;
+                if (string.IsNullOrEmpty(message))
+                    message = string.Format("CORE reported an error without a description and returned no {0}.",
+                        noSelections ? "selections" : "option tree");
+                return service.GetEnvelopeFromError(message, coreResponse.Error.ErrorCode, coreResponse.Error.IsConnectivityError);
+            }
 
             ConfigurationToken token = new ConfigurationToken();
             token.SetValue("request", coreResponse.DebugSelections, true);
